Generating a package always fetches and writes every component it contains. When only one or two components of a large package have changed, the developer still waits for all the others, and their files are rewritten too.

Let callers name the components they want. The package itself is still written, only the named components follow, in the package's own order, and the progress messages count just those. Naming a component that the package does not contain should stop the run with an exception that says which names are wrong, before anything is written. Callers that name nothing keep today's full generation.

The component loop runs from zero to packageInfo.ComponentInfos.Count with no condition, so every component the server lists is fetched and written. Neither the signature nor the loop gives a caller any way to narrow that. Components are handled one at a time, so the cost grows with the size of the package, even when the caller cares about a single entry. What is missing is a selection passed in by the caller and honoured by the loop.

I take the selection as a sequence of component names. The name is what the progress line already shows for each component, so it is the identifier a user would recognise. Positions would be fragile because they depend on the server's reply, and a predicate over component objects would force callers to know the component type. I could also put the selection into the request model, but that changes what the server receives, and the server operation would have to understand it. Filtering the reply on this side leaves the request as it is.

Existing callers must not notice. The commands for binaries and for code with assembly references call Generate with six arguments, passing the context view model and no package name. I keep the present signatures and let the one that takes packageName forward to a longer one with null, which means every component. I also add a matching form for SystemPackageViewModel, since that is probably the one the commands would move to. It has seven parameters, like the packageName form, but its sixth argument is a bool where the other expects a string, so the compiler can always tell them apart.

The selection has to be worked out right after the null check on packageInfo. That is the first moment the component list is known, and it comes before GeneratePackageToFileSystem. If a name is mistyped, the run should stop there, not leave a package on disk with a component silently skipped. It also comes before the success note for the first step, so the line for that step stays without one when the names are rejected. All unknown names go into one exception, so the caller can correct them in a single pass.

I collect positions in the component list instead of the components themselves. The code already uses Count and the indexer on ComponentInfos, so this asks nothing more of that collection, whereas a query over it would assume it implements a particular generic interface. Walking the list in order also means the server's order decides the write order, whatever order the caller uses. I copy the requested names into a plain list first, so that matching is exact and does not depend on a comparer the caller's collection might carry.

Take a package with Customer, Order and Invoice. Today every run announces Customer as 1 of 3, Order as 2 of 3 and Invoice as 3 of 3. If the caller asks for Invoice and Customer, the selected positions become 0 and 2, and the loop announces Customer as 1 of 2 and Invoice as 2 of 2. Order is not touched. Without names, the positions are 0, 1 and 2 and the messages are the same as today. If the caller asks for "order" in lower case, nothing matches and the run stops with "components not in package: order."

A few edges follow from this. A name given twice still selects its component once, because the walk goes over the package and not over the request. If two components shared a name, both would be selected. An empty sequence is different from null: it names no components, so only the package is written, which is a fair reading of an explicit empty choice. The summary on the new form should say so, and the header comment and the comment about the counters need to match the new behaviour.

Tests should pin down that null gives the full run with unchanged counters, that a subset given in reverse order is written in package order with counters based on the subset, that an empty sequence writes the package alone, and that an unknown name throws before either write method is called. What I still have to check is whether the package files written first refer to every component; if they do, a selective run into an empty folder leaves references to files that are not there yet. That suits refreshing an existing folder, which is the case this is for.

@@ -2,11 +2,14 @@
  * Generates a package and all of its components onto the file system in two phases, each driven by
  * a server operation. The first phase sends a new PackageInfoModel carrying the requested kind to
  * the given service operation and writes the returned package with CmdUtil. The second phase then
- * fetches each listed component's content in list order and writes it. Progress lines go to the
+ * fetches the content of each listed component, or only of those the caller names, in list order
+ * and writes it. Progress lines go to the
  * shared OutputProvider, and each line gets its success note appended only after that step's work
- * returns. A null reply at either phase stops the run with an exception.
+ * returns. A null reply at either phase stops the run with an exception, and so does a requested
+ * component name that the package does not contain.
  */
 using System;
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.UtilsComponent.Constants.MSBuild;
 using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -29,6 +32,27 @@
 
         public static void Generate(GenerateKind kind, ConversationData conversation,
             ViewModel contextViewModel, string packageName, string modelServiceId, string operationId, bool executeAsync) {
+            Generate(kind, conversation, contextViewModel, packageName, modelServiceId, operationId,
+                executeAsync, null);
+        }
+
+        /// <summary>
+        /// Generates the system package with only the named components.
+        /// </summary>
+        public static void Generate(GenerateKind kind, ConversationData conversation,
+            SystemPackageViewModel contextViewModel, string modelServiceId, string operationId, bool executeAsync,
+            IEnumerable<string> componentNames) {
+            Generate(kind, conversation, contextViewModel, contextViewModel.Name, modelServiceId, operationId,
+                executeAsync, componentNames);
+        }
+
+        /// <summary>
+        /// Generates the package and the components named in componentNames. Null selects every
+        /// component; an empty sequence selects none, so only the package itself is written.
+        /// </summary>
+        public static void Generate(GenerateKind kind, ConversationData conversation,
+            ViewModel contextViewModel, string packageName, string modelServiceId, string operationId, bool executeAsync,
+            IEnumerable<string> componentNames) {
             
             // The message key and the package name are passed to BuildMessage as one
             // pipe-separated string, with packageName as its single argument.
@@ -50,6 +74,24 @@
                 throw new Exception("no packageInfo from server.");
             }
 
+            // Positions are collected in list order, so the order of the requested names does not
+            // matter. Unknown names stop the run before anything is written.
+            var requestedNames = componentNames == null ? null : new List<string>(componentNames);
+            var availableNames = new List<string>();
+            var selectedIndexes = new List<int>();
+            for (var i = 0; i < packageInfo.ComponentInfos.Count; i++) {
+                availableNames.Add(packageInfo.ComponentInfos[i].Name);
+                if (requestedNames == null || requestedNames.Contains(availableNames[i])) {
+                    selectedIndexes.Add(i);
+                }
+            }
+            if (requestedNames != null) {
+                var unknownNames = requestedNames.FindAll(name => !availableNames.Contains(name));
+                if (unknownNames.Count > 0) {
+                    throw new Exception(string.Format("components not in package: {0}.", string.Join(", ", unknownNames.ToArray())));
+                }
+            }
+
             messageText = LocalizationService.BuildMessage("OutputProvider_Succeeded");
             OutputProvider.Instance.AddToLastMessage(messageText);
             
@@ -63,12 +105,12 @@
             CmdUtil.GeneratePackageToFileSystem(packageInfo, string.Empty, false, false,
                 fileGenerationOptions);
 
-            // Components are fetched and written one at a time; with three components the progress
-            // messages read 1 of 3, 2 of 3 and 3 of 3, because i+1 and Count fill the second and
-            // third slots.
-            for (var i = 0; i < packageInfo.ComponentInfos.Count; i++) {
-                var component = packageInfo.ComponentInfos[i];
-                messageText = LocalizationService.BuildMessage(string.Format("PackageComponent_Messages_GeneratingComponentXY|{0}|{1}|{2}",packageInfo.ComponentInfos[i].Name,i+1,packageInfo.ComponentInfos.Count));
+            // Components are fetched and written one at a time; with three selected components the
+            // progress messages read 1 of 3, 2 of 3 and 3 of 3, because i+1 and the number of
+            // selected components fill the second and third slots.
+            for (var i = 0; i < selectedIndexes.Count; i++) {
+                var component = packageInfo.ComponentInfos[selectedIndexes[i]];
+                messageText = LocalizationService.BuildMessage(string.Format("PackageComponent_Messages_GeneratingComponentXY|{0}|{1}|{2}",component.Name,i+1,selectedIndexes.Count));
                 OutputProvider.Instance.AddMessage(messageText);
                 // The request passes the component together with the local packageInfoModel
                 // request object, not the server's packageInfo reply, in that order.
